Validating the group step of the wizard can freeze the app or leave it stuck. After asking the form for its data, the view model spins in a loop until a flag is set. If the form does not answer right away, the UI thread hangs forever. The flag is also never reset, so a second validation after a refused one does not wait for fresh data. Any failure before the protected block, such as too few relay channels, leaves the shared busy flag set and blocks every command in the app. Validation should wait a bounded time for this request's own reply. It should report when no reply comes, and always release the busy state.

Today `ValiderConfigGroup` sets the static `isCommandBusy`, sends "FormConfigGroupesDataCMD" to the form and then runs `while (!_isFormConfigGroupesReceived) ;`. The only thing that sets that flag is the "FormConfigGroupesDataRESULT" handler, which stores the reply in `_group`. The flag is never set back to false; the field's own comment says so. After the loop, the method marks the group enabled, writes the two relay channels and only then enters the try block that talks to the central.

This shape has three real weaknesses. The first is the loop itself. It is a pure spin on the thread that ran the command, which for a Xamarin.Forms `Command` is the UI thread. It works only when the form answers synchronously, inside the `Send` call. If the form ever replies after an await, or on the main thread, or not at all because its own subscription is gone, the loop never ends. The reply would have to be delivered on the very thread that is spinning, so the app freezes with no way out.

The second weakness is the flag's lifetime. Once one reply has arrived, `_isFormConfigGroupesReceived` stays true for the life of the view model. Take the case where the central answers with a NACK, the alert shows, and the user presses validate again. The loop is then skipped entirely. If the form does not answer this second request, the method goes on with the `_group` from the first reply, which it has already modified. Nothing ties the data being sent to the request that was just made.

The third weakness is where the try begins. `_group._canalRelais[0]` and `[1]` are written before the try. The existing comment already says `_canalRelais` needs at least two entries. If it has fewer, the index exception leaves the method with `isCommandBusy` still true. Because that flag is static in `SimpleVwMdl`, every command on every view model then stays blocked until the app restarts. The NACK branch shows the same fragility: it carries its own comment reminding the reader to clear the flag before returning. Any future early return that forgets this brings the lock back.

I want the wait to belong to one request. I create a fresh `TaskCompletionSource<ConfGroup>` for each validation and keep it in a private field before sending the command. The result handler now only completes whatever wait is pending, with `TrySetResult`. When no validation is waiting the field is null, so an unsolicited reply is ignored instead of changing state. The wait is an `await Task.WhenAny` on that task and a `Task.Delay` of a fixed limit, so the UI thread stays free and the form can answer asynchronously. When the form answers synchronously inside `Send`, the task is already complete before `WhenAny` runs, so the usual path does not slow down at all.

I put this in a small private helper that sends the command, waits and returns the received group, or null when there is none. It also clears the pending field in a finally block, but only if the field still holds its own wait. Validation stays readable that way, and the request–reply pairing sits in one place. The handler no longer assigns `_group`. Validation assigns `_group` from the helper's result, so `_group` only ever holds data the current request asked for.

The code suggests a simpler alternative: reset the boolean before each send and keep the loop. That fixes the stale-data case but not the hang, since the spin still blocks the thread the reply would need. Another option is to make the loop poll with `await Task.Delay`. It would free the thread but still wait forever when no reply comes, and it would still need a reset. A completion source with a timeout solves both problems and gives cancellation at no extra cost.

Cancellation matters because of `cleanUp`. The page calls it when it closes, both on the form's view model and on this one. If the page closes while a validation waits, the pending wait should end at once, not at the timeout. `cleanUp` therefore calls `TrySetCanceled` on the pending source after unsubscribing. The helper treats a cancelled task like a timeout and returns null. The message subscriptions themselves are unsubscribed exactly as before.

When the helper returns null, the method shows the same error the existing catch shows, `FicLangue.S_Question13 + FicLangue.S_Question80` under `FicLangue.S_Erreur`, and returns without sending anything to the central. I reuse those strings rather than invent new text, so the user sees a familiar "operation failed" alert. Nothing reaches the central and `_currConfig` is untouched, which matches the rule already stated in the code. The shared configuration changes only after an answer other than NACK.

Next, the whole body of the validation moves inside the try: the wait, the enable flag and the relay channels. A `_canalRelais` that is too short now lands in the existing catch and produces the generic error. `isCommandBusy = false` moves into a finally block. This covers the normal end, the NACK return, the no-reply return, any exception, and even an exception thrown by the alert inside the catch. The NACK branch loses its manual reset, and its comment now points to the finally block, since the old warning would no longer describe the code.

Some behaviour stays exactly as it is. The payload is still a 0 byte followed by `_group.ToByte()` and is wrapped with `SET_GROUPE`. The NACK error code is still read from bytes 1 and 2, high byte first, so 0x01 0x2C still appends 300 to the message. The slot written is still `_group._numGroupMemoire`, and the page swap and the pop still happen in the same order. The constructor's initial send and its subscriptions keep their order, so the remark that a reply during construction does not reach this instance stays true. The public members the page uses, the constructor taking an `INavigation` and `cleanUp()`, keep their signatures.

Two examples show the difference. First, the form replies synchronously with a group whose `_numGroupMemoire` is 0 and the central acknowledges. Before, the flag is true once `Send` returns, the loop ends immediately and slot 0 is replaced. After, the completion source is completed during `Send`, `WhenAny` returns the completed task at once, and slot 0 is replaced the same way. Second, the form never answers. Before, the UI thread spins forever and `isCommandBusy` stays true. After, `Task.Delay` wins after `DELAI_REPONSE_FORMULAIRE_MS`, which I set to 2000, the alert appears, nothing is sent and the busy flag is cleared.

A null reply from the form is treated the same as no reply, because `_group._isGroupEnable` on null would throw anyway. Several instances of this view model can be alive if an earlier page was never cleaned up. Each one has its own pending field, so a reply completes only the waits that exist, and idle instances do nothing. Before, every live instance flipped its flag.

Tests should pin down several things. A synchronous reply leads to exactly one `SET_GROUPE` send built from that reply. A missing reply ends after the timeout with the error alert, no send, and `isCommandBusy` false. A second validation after a NACK waits for a new reply instead of reusing the old one. Calling `cleanUp` during a wait ends it without a send. A `_canalRelais` with one entry produces the error alert and still releases the busy flag.

@@ -29,9 +29,17 @@
     {
         #region VARIABLE
         /// <summary>
-        /// This is only ever set to true, by the FormConfigGroupesDataRESULT handler.
-        /// </summary>
-        private bool _isFormConfigGroupesReceived = false;
+        /// Maximum time, in milliseconds, that validation waits for the form's
+        /// FormConfigGroupesDataRESULT reply before giving up.
+        /// </summary>
+        private const int DELAI_REPONSE_FORMULAIRE_MS = 2000;
+
+        /// <summary>
+        /// Pending wait for the form's reply. It is created for each validation, completed by the
+        /// FormConfigGroupesDataRESULT handler and cancelled by cleanUp(). It is null when no
+        /// validation is waiting, so replies that nobody asked for are ignored.
+        /// </summary>
+        private TaskCompletionSource<ConfGroup> _reponseFormulaire;
 
         private ConfGroup _group = new ConfGroup();
         #endregion
@@ -94,7 +102,11 @@
             // sends during this call does not reach this instance.
             MessagingCenter.Send<object, ConfGroup>(this, "FormConfigGroupesInitCMD", _currConfig._groups._confGroups.ElementAtOrDefault(0) ?? new ConfGroup());
             MessagingCenter.Subscribe<FormConfigGroupesVwMdl, ConfGroup>
-                (this, "FormConfigGroupesDataRESULT", (sender, arg) => { _group = arg; _isFormConfigGroupesReceived = true; });
+                (this, "FormConfigGroupesDataRESULT", (sender, arg) =>
+                {
+                    // Only a reply to a pending validation is taken into account.
+                    _reponseFormulaire?.TrySetResult(arg);
+                });
             MessagingCenter.Subscribe<FormConfigGroupesVwMdl>
                 (this, "FormConfigGroupesValidButtonCMD", (sender) => { IsValidButtonEnabled = sender.IsValidButtonEnabled; });
         }
@@ -109,6 +121,9 @@
             // instance of this view model.
             MessagingCenter.Unsubscribe<FormConfigGroupesVwMdl, ConfGroup>(this, "FormConfigGroupesDataRESULT");
             MessagingCenter.Unsubscribe<FormConfigGroupesVwMdl>(this, "FormConfigGroupesValidButtonCMD");
+
+            // A validation still waiting for the form stops waiting and sends nothing.
+            _reponseFormulaire?.TrySetCanceled();
         }
         #endregion
 
@@ -134,18 +149,26 @@
             {
                 isCommandBusy = true;
 
-                // transfer information sessionBle du formulaire 
-                MessagingCenter.Send<object>(this, "FormConfigGroupesDataCMD");
-
-                while (!_isFormConfigGroupesReceived) ;
-                _group._isGroupEnable = true;
-                // The relay channels come from the static SimpleVwMdl fields, not from the form's
-                // reply. _canalRelais needs at least two entries.
-                _group._canalRelais[0] = SimpleVwMdl.canalRelais1;
-                _group._canalRelais[1] = SimpleVwMdl.canalRelais2;
-
                 try
                 {
+                    // transfer information sessionBle du formulaire 
+                    var groupeRecu = await DemanderGroupeAuFormulaire();
+                    if (groupeRecu == null)
+                    {
+                        // The form did not answer in time, or the page was closed: nothing is sent
+                        // to the central.
+                        await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question13 + FicLangue.S_Question80, "OK");
+                        return;
+                    }
+
+                    _group = groupeRecu;
+                    _group._isGroupEnable = true;
+                    // The relay channels come from the static SimpleVwMdl fields, not from the form's
+                    // reply. _canalRelais needs at least two entries; if it has fewer, the catch below
+                    // reports the error.
+                    _group._canalRelais[0] = SimpleVwMdl.canalRelais1;
+                    _group._canalRelais[1] = SimpleVwMdl.canalRelais2;
+
                     var groupData = new List<byte>();
                     // The payload is a 0 byte followed by _group.ToByte(). The time-slot step
                     // sends 1 in the same position.
@@ -161,9 +184,7 @@
                         // For example, 0x01 0x2C appends 300 to the message.
                         string messageErreur = FicLangue.S_Question13 + ((ack02.ElementAt(1) << 8) + ack02.ElementAt(2));
                         await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, messageErreur, "OK");
-                        // The busy flag must be cleared before the early return. It is static and
-                        // shared, so leaving it set would block every command.
-                        isCommandBusy = false;
+                        // The busy flag is cleared by the finally block below.
                         return;
                     }
                 
@@ -182,10 +203,39 @@
                 { 
                     await Application.Current.MainPage.DisplayAlert(FicLangue.S_Erreur, FicLangue.S_Question13 + FicLangue.S_Question80, "OK");
                 }
-
-                isCommandBusy = false;
-            }
-
+                finally
+                {
+                    // Static and shared: it must be cleared on every way out, or every command stays blocked.
+                    isCommandBusy = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the form for its current group and waits for its FormConfigGroupesDataRESULT reply
+        /// without blocking the UI thread. Returns null when no reply arrives within
+        /// DELAI_REPONSE_FORMULAIRE_MS, or when the wait is cancelled by cleanUp().
+        /// </summary>
+        private async Task<ConfGroup> DemanderGroupeAuFormulaire()
+        {
+            var attente = new TaskCompletionSource<ConfGroup>();
+            _reponseFormulaire = attente;
+            try
+            {
+                MessagingCenter.Send<object>(this, "FormConfigGroupesDataCMD");
+
+                var termine = await Task.WhenAny(attente.Task, Task.Delay(DELAI_REPONSE_FORMULAIRE_MS));
+                if (termine != attente.Task || attente.Task.IsCanceled)
+                    return null;
+
+                return attente.Task.Result;
+            }
+            finally
+            {
+                if (_reponseFormulaire == attente)
+                    _reponseFormulaire = null;
+            }
         }
         #endregion
 
